A one circle radial 3DA update request built with the overload that takes no dimension cannot be given one afterwards. It simply keeps whatever the base constructor leaves in it. Callers that create the request before the user has picked a dimension, or want to reuse a request for another dimension, have no supported way to do so. They should be able to set the target dimension after construction.

The class offers two constructors today. The first takes a Freeway3DADimension and stores it in the base class field mgc3DADimension. The second takes only the document, component, cursor point and preview flag. Its own summary says that it stores no dimension, so mgc3DADimension holds whatever the base constructor left there. Nothing in the class can fill that field in later. The dimensionless overload is therefore only useful if some other part of the request hierarchy writes the field, which is probably not something callers should depend on. A caller who builds the request early, for example while a preview is running and before a dimension is picked, has no clean way to finish setting it up.

The fix I want is a small public method on this class that stores a given dimension in mgc3DADimension, the same way the first constructor does. It is a plain assignment. The constructor's own assignment sits inside a try/catch only to release base resources if construction fails. No such cleanup is needed once the object exists, so the method needs no equivalent guard. I considered adding another constructor overload, but that would not help a caller who already holds a request. I also considered making the base field settable from outside, but the field belongs to the base class and other requests probably share it, so exposing it there would widen the change well beyond this request type. A method on this class keeps the new ability limited to the one request that documents the gap.

Existing behaviour stays as it is. The constructor that takes a dimension keeps its assignment and its try/catch, so the existing caller that passes document, component, dimension, cursor and false gets exactly what it gets now. The dimensionless constructor's summary becomes false once the field can be filled later, so I rewrite it to say the field keeps the base value until the new method is called. Dispose is unaffected because the method acquires nothing. Calling the method twice simply replaces the stored dimension. I do not add a null check: passing null stores null, which matches what the first constructor already accepts.

Here is an example. Build the request with the dimensionless overload, then ask it to update dimension d. Today nothing can make mgc3DADimension refer to d, so the request works against whatever the base constructor set. With the new method, calling it with d leaves mgc3DADimension equal to d, just as if the request had been built through the first constructor with d. If a request is built with d1 and the method is then called with d2, the field holds d2.

A test should build the request both ways, once with a dimension through the constructor and once without a dimension followed by the method. It should check that the two requests behave the same for the same dimension. It should also check that a second call retargets the request.

@@ -46,13 +46,26 @@
 
         /// <summary>
         /// This overload stores no dimension, so mgc3DADimension keeps whatever the base
-        /// constructor leaves in it.
+        /// constructor leaves in it until SetDimension is called with the dimension to update.
         /// </summary>
         public FIOneCircleRadial3DAUpdateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
                                                  System.Drawing.Point cursorPoint,
                                                  [MarshalAs(UnmanagedType.U1)] bool bForPreview)
             : base(gcDocument, gcComponent, cursorPoint, bForPreview)
         {
+        }
+
+        /// <summary>
+        /// Set the dimension that this request updates. This lets a request built without a
+        /// dimension be given one once the caller knows it, and lets a request be pointed at a
+        /// different dimension before it is run. A later call replaces the stored dimension.
+        /// </summary>
+        /// <param name="gcDimension">The dimension to update</param>
+        public void SetDimension(Freeway3DADimension gcDimension)
+        {
+            // The request keeps this dimension as the one it updates; it is stored in the base
+            // class field, exactly as the constructor that takes a dimension stores it.
+            mgc3DADimension = gcDimension;
         }
 
         /// <summary>
